The step that clears a protection bit across the active book assembles rule lists, rewrites rule levels and fills a cube object, none of which affects the outcome. Make the code say only what it decides, with server requests, crossing updates and refreshes unchanged.

For each cube, the present code fetches the rules and walks them until one has a level carrying `odcsBitToProcess`. At that point it clears the bit in that rule object, then either removes the object from `listCellProtectionMap` or adds it to `tmpListCell`. Both lists are declared inside the `if` block, and the loop breaks straight after the match, so neither is ever read. The crossing update that follows is described as passing no crossing and the bit being cleared, not any list. The only lasting effect of the loop is `tblToRefresh[cubeId] = table`. A reader would reasonably assume that edited rules are sent back somewhere, and they are not.

What the loop really asks is whether any rule carries the bit, so I state it that way with Linq's `Any`, which also stops at the first match. I could drop the two lists and keep the `foreach` with its `break`, but that leaves a hand-written search around a single assignment. The `VCubeDTO` is the same kind of leftover: it is given `query.cube.Id`, which `cubeId` already holds from the line before, and here it only feeds `getCPRR.vcubeId`. Using `cubeId` directly sends the same number.

Take a bit of 4 and rules with levels 1, 5 and 4, reading `optionSet` as a plain bit test, which its name suggests. Today the loop passes over 1, matches 5, rewrites it to 1, puts it in `tmpListCell`, stores the table and never reaches the third rule. With `Any`, 1 fails, 5 matches, and the table is stored. With levels 1 and 2 only, nothing matches either way and the entry stays null, so the next table on that cube still triggers a retrieval. The null and empty check around the block stays as it is.

One difference is that the fetched rule object keeps its level. That matters only if the service hands out shared instances, which is unlikely for a response array but still has to be checked. A test should pin down that a match in first or later position stores the table, that no match leaves the entry null, and that the request carries the id of the query's cube.

@@ -365,14 +365,12 @@
                         if (query != null)
                         {
                             cubeId = query.cube.Id;
-                            VCubeDTO vcubeDTO = new VCubeDTO();
-                            vcubeDTO.ID = query.cube.Id;
                             if(!tblToRefresh.ContainsKey(cubeId))
                                 tblToRefresh.Add(cubeId, null);
                             if (tblToRefresh[cubeId] == null)       // this means the retrieval of rules etc is needed for the crossing-type/tporformid/formsetid/odcsbittoprocess
                             {
                                 getCellProtectionRulesRequest getCPRR = new getCellProtectionRulesRequest();
-                                getCPRR.vcubeId = vcubeDTO.ID;
+                                getCPRR.vcubeId = cubeId;
                                 getCPRR.formSetId = tpIFormSetId;
                                 getCPRR.formId = lFormId;
                                 // Every rule kind is requested with CELL_ALL; each returned rule's
@@ -382,27 +380,10 @@
                                 CellProtectionRuleDTO[] protectionMapRules = serverProvider.getODCS().getCellProtectionRules(getCPRR);
                                 if (protectionMapRules != null && protectionMapRules.Length > 0)        // rules exist
                                 {
-                                    List<CellProtectionRuleDTO> tmpListCell = new List<CellProtectionRuleDTO>();
-                                    List<CellProtectionRuleDTO> listCellProtectionMap = protectionMapRules.ToList();
-
-                                    foreach (CellProtectionRuleDTO cellProtectionMap in protectionMapRules)
-                                    {
-                                        // The loop stops at the first rule whose level carries the
-                                        // bit. That match alone marks the table for refresh and
-                                        // triggers the crossing update below.
-                                        if (CommonUtils.optionSet(cellProtectionMap.level, odcsBitToProcess))
-                                        {
-                                            cellProtectionMap.level = CommonUtils.unsetBit(cellProtectionMap.level, odcsBitToProcess);
-                                            if (cellProtectionMap.level == 0)
-                                                listCellProtectionMap.Remove(cellProtectionMap);
-                                            else
-                                                tmpListCell.Add(cellProtectionMap);
-
-                                            tblToRefresh[cubeId] = table;
-
-                                            break;
-                                        }
-                                    }
+                                    // One rule whose level carries the bit is enough to mark the
+                                    // table for refresh and trigger the crossing update below.
+                                    if (protectionMapRules.Any(rule => CommonUtils.optionSet(rule.level, odcsBitToProcess)))
+                                        tblToRefresh[cubeId] = table;
                                     // The crossing update runs at most once per cube, on the
                                     // matching table. It passes no crossing, the bit being
                                     // cleared, the block rule type and true as its last flag.
